Each plan type may have only one default forecast version, but the rule is enforced too narrowly. Changing the plan type of a saved default version runs the remover for it even when the change is then rejected. A half-filled sibling row can upset the check, and the collection's own coherence check never looks for two defaults. Callers also cannot ask which version is the default for a plan type, or hand the default over in one step. Please cover all of this. Directly flagging a second default must still be rejected with the same error.

The rule is that one plan type has at most one default version. Today it lives in a private method of the item, __CheckDefVersionFlag, which runs from the change handlers of the flag and the plan type. It climbs to the parent through Owner.Owner, walks the sibling items and throws a CheckException with -1015079 when another default has the same MpsFlag. That is enough to refuse a plain second tick, but it is the only form in which the rule exists, and it has three weak spots and one missing ability.

The most serious weak spot is in the MpsFlag setter. For an item whose ForecastVsId is not 0, it calls BFEntityRemover_Remove before it calls _SetProperty. The rule is only consulted from the change handler, which depends on _SetProperty and so comes after the remover. I have not followed what the remover does with a forecast version, but going by its name it is not something to run for a change that is about to be refused.

Take two saved versions. "V1" has id 7, plan type X and is the default; "V2" has id 8, plan type Y and is the default there. Setting the plan type of "V2" to X currently calls the remover for id 8, goes on to _SetProperty, and then the handler finds "V1" and throws. The caller sees a rejected change, yet the remover has already been called. With the new setter, the rule is asked with X before the remover, finds "V1" and throws the same exception, so the remover is never reached for id 8.

To make that possible, the check has to accept a plan type that is not stored yet. The present method reads MpsFlag from the item itself, so calling it earlier would judge the old value Y and pass. I therefore split it: __CheckDefVersionFor takes the plan type as a parameter, and __CheckDefVersionFlag passes the stored one. The handler keeps its call, because a new item with id 0 skips the whole block in the setter and still needs checking. For a saved item the rule is asked twice, which costs one more short walk over the rows.

The second weak spot is how siblings are read. The method guards its own DefVersionFlag and MpsFlag with IsPropertyNull, but inside the loop it reads item.DefVersionFlag and item.MpsFlag unguarded. The screen code that uses these items tests IsPropertyNull on MpsFlag before displaying it, so blank cells are an expected state. Reading a blank column through a typed row probably throws, in which case ticking a default on one row fails because a different row is unfinished.

So if "V1" is being flagged for plan type X while a fresh row has no flag yet, the present loop asks that row for its flag and probably fails with a data error unrelated to the rule. Under the new lines HasDefaultFlag answers false for the blank row, IsDefaultOf therefore answers false as well, and "V1" is accepted. A row that is flagged but has no plan type is skipped in the same way, and it is judged later when its plan type is entered.

The third weak spot is the collection's _CheckCoherence. It only forwards to rows whose ItemState is Added and never compares rows with each other. If two defaults come in by a road other than the property setters, for instance in stored data, this method lets them through. I add a pass over every row, whatever its state, which remembers the plan types that already have a default and throws on the second. It runs after the existing loop, so a complaint from an added row still comes first.

That pass has a consequence worth stating plainly: a document that already holds two defaults for one plan type will fail this check until one of them is cleared, even if the user touched something else. I accept that, because such a document breaks the rule the setters already enforce, and the message carries the plan type. I reuse the existing number and resource rather than invent a new text, since it is the same violation.

The missing ability is moving the default. When a new version takes over, a caller has to find the old default, clear it and then flag the new one, because flagging first is rejected. I considered letting the DefVersionFlag setter clear the old default silently. The screen assigns that property directly from what the user types, and today it gets an error for a second default; turning that into a silent change on another row would surprise people. So the setter keeps its refusal and the move becomes an explicit method on the collection, MoveDefaultVersion, next to a plain lookup, GetDefaultVersion.

Both belong on the collection because the rule is about a set of rows, not about one. Once the search for a default sits there, the item's check, the lookup and the refusal share one definition of what a default is. The item still reaches the collection through the parent, exactly as it did, and I keep an explicit cast to the collection type so that the call does not depend on how the parent declares the property.

The order inside the move matters. The old holder must be cleared before the target is flagged, or the rule itself would reject the target. I first gather the holders in a list and change them afterwards, because the collection sits on a DataView and altering rows while enumerating it is asking for trouble. With "V1" default for X and "V3" also of type X, the move to "V3" clears "V1", flags "V3" and returns "V1", which lets a caller refresh that row. Today the direct assignment on "V3" just throws, and it will go on doing so.

If flagging the target fails, the plan type would be left without a default. The move therefore gives the flag back to the first holder and rethrows, but only if the target did not end up flagged, since restoring it then would trip the rule and hide the original error. If inconsistent data holds several other defaults, all are cleared, and only the first gets the flag back on failure because restoring more than one is not allowed.

A few more inputs need a defined answer. A target that is already the only default is left untouched and the result is null, as no other version gave anything up. A target without a plan type has nobody to take over from, so it is simply flagged, which direct assignment also permits. A null target, or one that is not in the collection, is a programming mistake and gets an argument exception before any row changes.

Tests should pin the rejected plan type change on a saved default and assert that the remover is not called, then the accepted change where it still is. They should flag a default beside a blank sibling, run the coherence check on two unchanged rows that are both default for X, and confirm that defaults for X and Y together pass. For the move they should check both flags and the returned item, the already-default case, and a foreign target. One test should keep direct assignment of a second default failing with -1015079.

@@ -2,9 +2,10 @@
  * Wraps each forecast version row and the collection that holds them, keeping version codes unique
  * and allowing one default version per plan type. Properties read the ForecastVsRow and write
  * through _SetProperty, and the __CheckProperty handlers return change args that carry the old
- * value. __CheckDefVersionFlag walks the sibling items of the parent ForecastVersion, reached
- * through Owner.Owner, and rejects a second default with the same MpsFlag. The collection checks
- * Version for repeats and runs item coherence only on added rows.
+ * value. The collection owns the default-version rule: it finds the default of a plan type, rejects
+ * a second one, moves the default between versions and checks all its rows in _CheckCoherence. An
+ * item reaches that rule through Owner.Owner. The collection also checks Version for repeats and
+ * runs item coherence only on added rows.
  */
 using System;
 using System.Data;
@@ -72,6 +73,10 @@
 				// before the new plan type is stored; a new item with id 0 skips it.
 				if(this.ForecastVsId != 0)
 				{
+					// The default-version rule is asked with the incoming plan type first, so that
+					// the remover never runs for a change that is going to be rejected.
+					__CheckDefVersionFor(value);
+
 					BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.ForecaseVersion_Remove, this.ForecastVsId, this as IContextContainer);
 				}	
 
@@ -81,6 +86,10 @@
 		}
 		
 		
+		/// <summary>
+		/// 默认版本标志。同一需求类型已有默认版本时，直接置为true会被拒绝；
+		/// 需要更换默认版本时使用集合的MoveDefaultVersion
+		/// </summary>
 		public bool DefVersionFlag 
 		{
 			// The flag is stored as a number in the row: reads convert it to bool, and writes
@@ -126,6 +135,8 @@
             ItemChangeEventArgs args = new ItemChangeEventArgs("MpsFlag");
             args.OldData["MpsFlag"] = oldVal;
             //修改需求计划类型，重新检查
+            // The setter checks ahead of the remover only for items that have an id; new items
+            // are checked here alone.
             __CheckDefVersionFlag();
             return args;
         }
@@ -138,25 +149,45 @@
         /// </summary>
         private void __CheckDefVersionFlag()
         {
-            // Only an item whose flag is true and whose plan type is set can conflict; clearing
-            // the flag always passes.
-            if (IsPropertyNull("DefVersionFlag") == false && DefVersionFlag == true
-                && IsPropertyNull("MpsFlag") == false)
+            // An item without a plan type cannot conflict yet; it is checked again when its plan
+            // type is entered.
+            if (IsPropertyNull("MpsFlag") == false)
+            {
+                __CheckDefVersionFor(MpsFlag);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的需求类型检查本版本能否作为默认版本
+        /// </summary>
+        /// <param name="planType">需求类型，可以是尚未写入的新值</param>
+        private void __CheckDefVersionFor(EnumPlanType planType)
+        {
+            // Only an item whose flag is true can conflict; clearing the flag always passes.
+            if (HasDefaultFlag())
             {
                 ForecastVersion parent = (ForecastVersion)this.Owner.Owner;
-                foreach (ForecastVersionItem item in parent.ForecastVersionItems)
-                {
-                    // The item itself is skipped by reference, so its own flag never counts; for
-                    // example, with two items of the same MpsFlag, flagging the second as default
-                    // throws.
-                    if (item != this && item.DefVersionFlag == true && item.MpsFlag == MpsFlag)
-                    {
-                        throw new CheckException(-1015079,
-                            this,CResource.CreateResource("U8.MPS.1015079",MpsFlag));
-                    }
-                }
-            }
-
+                ForecastVersionItemCollection items =
+                    (ForecastVersionItemCollection)parent.ForecastVersionItems;
+                items.CheckDefaultVersion(this, planType);
+            }
+        }
+
+        /// <summary>
+        /// 默认版本标志是否已设定为true，标志为空时视为false
+        /// </summary>
+        internal bool HasDefaultFlag()
+        {
+            return IsPropertyNull("DefVersionFlag") == false && DefVersionFlag == true;
+        }
+
+        /// <summary>
+        /// 本版本是否为指定需求类型的默认版本，标志或需求类型为空时返回false
+        /// </summary>
+        internal bool IsDefaultOf(EnumPlanType planType)
+        {
+            return HasDefaultFlag()
+                && IsPropertyNull("MpsFlag") == false && MpsFlag == planType;
         }
 		#endregion // property事件处理
 
@@ -172,6 +203,7 @@
 
     /// <summary>
     /// 类ForecastVersionItemCollection
+    /// 同一需求类型只能有一个默认版本，该规则由本集合维护
     /// </summary>
 	public class ForecastVersionItemCollection : BusinessRowCollection
 	{
@@ -204,6 +236,41 @@
 		}
 		#endregion
 
+		#region 默认版本规则
+        /// <summary>
+        /// 查找指定需求类型的默认版本
+        /// </summary>
+        /// <param name="planType">需求类型</param>
+        /// <param name="except">不参与查找的版本，可以为null</param>
+        /// <returns>找到的第一个默认版本；没有时返回null</returns>
+        private ForecastVersionItem __FindDefault(EnumPlanType planType, ForecastVersionItem except)
+        {
+            foreach (ForecastVersionItem item in this)
+            {
+                // The excepted item is skipped by reference, so its own flag never counts.
+                if (item != except && item.IsDefaultOf(planType))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查指定版本能否作为该需求类型的默认版本，已有其他默认版本时抛出异常
+        /// </summary>
+        /// <param name="item">要作为默认版本的版本</param>
+        /// <param name="planType">需求类型</param>
+        internal void CheckDefaultVersion(ForecastVersionItem item, EnumPlanType planType)
+        {
+            if (__FindDefault(planType, item) != null)
+            {
+                throw new CheckException(-1015079,
+                    item, CResource.CreateResource("U8.MPS.1015079", planType));
+            }
+        }
+		#endregion
+
 		#region 需逐笔检查的属性集
         private ItemChangeEventArgs __CheckElement_Factor_Version(
             BusinessRowItem item, ItemChangeEventArgs args)
@@ -226,6 +293,79 @@
         #endregion
 
         #region Public & Internal
+        #region 默认版本查询与转移
+
+        /// <summary>
+        /// 取得指定需求类型的默认版本
+        /// </summary>
+        /// <param name="planType">需求类型</param>
+        /// <returns>默认版本；没有设定时返回null</returns>
+        public ForecastVersionItem GetDefaultVersion(EnumPlanType planType)
+        {
+            return __FindDefault(planType, null);
+        }
+
+        /// <summary>
+        /// 将默认版本转移到指定版本，同一需求类型的其他默认标志被清除
+        /// </summary>
+        /// <param name="target">新的默认版本，必须属于本集合</param>
+        /// <returns>让出默认标志的版本；没有时返回null</returns>
+        public ForecastVersionItem MoveDefaultVersion(ForecastVersionItem target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The holders are collected first and cleared afterwards, so that no row changes
+            // while the collection is being enumerated.
+            List<ForecastVersionItem> holders = new List<ForecastVersionItem>();
+            bool hasPlanType = target.IsPropertyNull("MpsFlag") == false;
+            bool found = false;
+            foreach (ForecastVersionItem item in this)
+            {
+                if (item == target)
+                {
+                    found = true;
+                }
+                else if (hasPlanType && item.IsDefaultOf(target.MpsFlag))
+                {
+                    holders.Add(item);
+                }
+            }
+            if (!found)
+            {
+                throw new ArgumentException("The version does not belong to this collection.", "target");
+            }
+
+            // The old default goes first; otherwise the rule would reject the target.
+            foreach (ForecastVersionItem holder in holders)
+            {
+                holder.DefVersionFlag = false;
+            }
+
+            if (!target.HasDefaultFlag())
+            {
+                try
+                {
+                    target.DefVersionFlag = true;
+                }
+                catch
+                {
+                    // Only one holder can get the flag back, and none if the target kept it.
+                    if (holders.Count > 0 && !target.HasDefaultFlag())
+                    {
+                        holders[0].DefVersionFlag = true;
+                    }
+                    throw;
+                }
+            }
+
+            return holders.Count > 0 ? holders[0] : null;
+        }
+
+        #endregion // 默认版本查询与转移
+
         #region _CheckCoherence,CommitMe
 
 		/// <summary>
@@ -233,8 +373,8 @@
 		/// </summary>
 		protected override void _CheckCoherence()
 		{
-            // Only rows whose ItemState is Added run their own CheckCoherence here; rows in other
-            // states are not rechecked.
+            // Only rows whose ItemState is Added run their own CheckCoherence here; the
+            // default-version rule afterwards covers the rows in every state.
             foreach(ForecastVersionItem item in this)
             {
                 if (item.ItemState == DataRowState.Added)
@@ -242,7 +382,32 @@
                     item.CheckCoherence();
                 }
             }
-		}
+
+            __CheckAllDefaultVersions();
+		}
+
+        /// <summary>
+        /// 检查整个集合，每个需求类型最多只能有一个默认版本
+        /// </summary>
+        private void __CheckAllDefaultVersions()
+        {
+            List<EnumPlanType> planTypes = new List<EnumPlanType>();
+            foreach (ForecastVersionItem item in this)
+            {
+                if (!item.HasDefaultFlag() || item.IsPropertyNull("MpsFlag"))
+                {
+                    continue;
+                }
+
+                // The second default of a plan type is the one reported.
+                if (planTypes.Contains(item.MpsFlag))
+                {
+                    throw new CheckException(-1015079,
+                        item, CResource.CreateResource("U8.MPS.1015079", item.MpsFlag));
+                }
+                planTypes.Add(item.MpsFlag);
+            }
+        }
 
         #endregion // _CheckCoherence,CommitMe
         #endregion // Public & Internal
